The column list behind Fields is tracked by two pieces of shared state, a list that exists from the start and a separate flag saying whether it is filled. If filling fails partway, every later read trips over the leftover entries. A reader should only ever reach a complete list, and a failed first read should not spoil the next one. Successful reads must keep returning one shared list.

The getter uses double-checked locking, but what it checks is retInit, a plain static bool, while the data lives in ret, a list created empty with the class and filled in place. The two only agree if every Add succeeds and the flag is seen in the right order relative to the entries. The check outside the lock reads an ordinary field, so nothing in the code itself states that a thread seeing true also sees the finished list. That pairing is the awkward part: the reader has to reason about two fields to trust one value.

The clearer form lets the reference itself say whether the work is done. I keep a single static field, fields, which is null until the list is complete, and build into a local that is assigned to it as the last step. Marking the field volatile makes the unlocked null check a proper partner to that assignment. The lock can no longer be taken on the list, since there is none before the first build, so it gets a small object of its own. Calling the local ret means the Add calls keep reading as they do.

A static initialiser or a Lazy value would also remove the flag. I decide against both here because they alter how a failure behaves: an exception in a static initialiser reaches callers wrapped in a TypeInitializationException and makes the type unusable, and Lazy with a factory caches the exception by default. The getter now builds on first read and lets a later read try again, and I want that to work properly, not disappear.

Take a first read where constructing the CREATE_DATE definition throws, say from memory pressure. Today SEQUENCE_NO and the entries before it are already in ret and retInit is still false, so the next read starts filling the same list again and Add throws an ArgumentException on a key that is already there. With the new lines the partial list is only a local, fields is still null, and the next read builds a fresh list. For an ordinary first read both forms give the eleven columns, and a second read on another instance returns the same list object. Such a failure is probably rare, but the recovery comes free with the simpler state.

The header comment names retInit, so it has to describe the new sequence. The returned list is still shared and still mutable, so a caller that changes it affects everyone, exactly as now; that is a separate question. A test should pin that two instances return the same reference, that the count is eleven, and that several threads racing on the first read all get that one complete list. The partial failure is hard to provoke from outside, so I would rely on reading the code for it.

@@ -1,7 +1,7 @@
 /*
  * Defines the eleven columns of SOA_DIMENSION for ObjectVersion 11.0.0 on SqlServer. The Fields
- * getter adds them once to a static SortedList, sets retInit afterwards, and returns that same
- * list for every instance and thread.
+ * getter builds them on first use in a local SortedList, publishes it through the static fields
+ * reference only when it is complete, and returns that same list for every instance and thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,22 @@
 		public string TableName
 		{ get { return "SOA_DIMENSION"; } }
 
-		private static SortedList< string, FieldObjectDefinition> ret = new SortedList< string, FieldObjectDefinition>( );
-		private static bool retInit = false;
+		// Null until the list is complete; volatile because the getter first checks it
+		// without holding the lock.
+		private static volatile SortedList< string, FieldObjectDefinition> fields;
+		private static readonly object fieldsLock = new object( );
 
 		public SortedList< string, FieldObjectDefinition> Fields
 		{
 		    get
 		    {
-		        if ( !retInit )
+		        if ( fields == null )
 		        {
-				    lock ( ret )
+				    lock ( fieldsLock )
 				    { 
-						if ( !retInit )
+						if ( fields == null )
 						{
+							SortedList< string, FieldObjectDefinition> ret = new SortedList< string, FieldObjectDefinition>( );
 
 							// ID and AGENCY_ID are the only entries passed true; ID here passes
 							// 100 as its last argument, whereas SITE's ID passes 15, so same-named
@@ -56,12 +59,13 @@
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 8, false, 10));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
 
-							retInit = true;
+							// Publish last, so that a failure above leaves nothing half filled.
+							fields = ret;
 						}
 					}
 			    }
 
-		        return ret;
+		        return fields;
 		    }
 		}
 		#endregion
